When a system counters section cannot be fully read, the caller gets whatever low-level stream error occurred, with no hint which of the fifteen integers was involved. The object is also left mixed: the integers before the failure hold new values, the rest hold old ones. Since these are "next value" counters, a half-loaded record is dangerous to keep using. A stream failure while reading or writing should say which counter it hit and for which version. A failed read should leave all fifteen values untouched. Existing handlers for I/O errors must keep working, and the stored layout must not change.

Read takes fifteen integers from the section stream and puts each one straight into its property. That is fine while the stream is complete. If the stream gives out part way, the exception leaves Read with some properties already overwritten and the others still holding whatever they held before. Nothing in the object records that this has happened.

The second weakness is the error itself. Every field goes through the same ReadInteger call on the same SectionStream, so a failure on NextIDCylinder looks exactly like a failure on NextCKeySecurityUID. All the fields are integers, so there is no type difference to help either. Whoever investigates has to work out from a stack trace or a raw dump how far the record got. Write has the same problem: fifteen identical WriteInteger calls and no field name when one of them fails.

A concrete case makes the mixed state plain. Suppose the object holds IDInstallation 7, IDSystem 3, NextIDMechanicalPosition 120 and NextIDMechanicalKey 45, and the stream contains only 9, 4 and 200 before it ends. Under the present lines the first three assignments succeed and the fourth read fails. The object is left with 9, 4, 200 and 45: the owner IDs of one system combined with a key counter from another.

With the new lines the same stream leaves the object at 7, 3, 120 and 45. If ReadInteger signals the short stream with an EndOfStreamException and the version passed in is 1000, the message becomes "System counters (version 1000): the section ends before NextIDMechanicalKey could be read." That tells the reader both what was wrong and how far the data went.

To get the untouched object, I read all fifteen values into locals and assign the properties only once the last read has returned. The assignments are plain auto-property setters, so nothing between the first and the last of them can reasonably fail. This protection does not depend on the kind of exception: whatever ReadInteger throws, the properties have not been reached yet.

I consider resetting the counters to 0 on failure and decide against it. Zero is a legal-looking value, and a caller that swallows the exception would carry on as though every counter had just started. Keeping the previous values is also what a person would expect from a load that did not succeed.

For the naming, I want one place that does the reading and one that does the writing, each taking the version and the counter's name. Fifteen separate try blocks would bury the field order, which is the thing that matters most in these two methods. A single try around the whole group with a variable tracking the current field would work too, but that variable has to be updated by hand before every call and is easy to get wrong when a field moves. Passing the name with nameof next to the read keeps the two together and follows a rename.

The exception type deserves care, because handlers elsewhere may already depend on it. I keep EndOfStreamException as EndOfStreamException when reading, and wrap any other IOException in a plain IOException, in both cases with the first exception as the inner one. A handler written for IOException still matches, since EndOfStreamException derives from it. InvalidDataException would read nicely for a truncated record, but it does not derive from IOException, so such a handler would stop catching it.

There is a small cost here. A more specialised IOException subclass, if one ever reaches these methods, now arrives as its base type, and its HResult is found on the inner exception instead of the outer one. I accept that, because the inner exception keeps all of it, and for those cases I repeat the underlying message text in the new one so that a dialog showing only Message loses nothing.

Exceptions outside the I/O family pass through as they are. Catching Exception would also wrap programming errors and out-of-memory conditions, which should not be dressed up as stream trouble. What ReadInteger throws on a short stream still has to be checked; EndOfStreamException or another IOException is probable. If it turns out to be something else, the message stays bare for that case, but the all-or-nothing load still holds.

On the writing side I only improve the message. If the stream fails while NextIDKeyGroup is being written, the integers before it are already on the stream, and this class has no safe way of taking them back. The new error reads "System counters (version 1000): NextIDKeyGroup could not be written:" followed by the underlying message. I state in the comment that the earlier fields remain, so nobody assumes a rollback.

The stored layout is untouched. Both methods still move the same fifteen integers through the same ReadInteger and WriteInteger calls in the same order, and the version check in front of them stays where it is. A rejected version still returns before any counter is moved. I also avoid range checks, such as refusing negative counters: that would turn records that load today into failures, which is a different decision from reporting a stream error better.

Elsewhere in the program, PRIVAREL_Conversions constructs this record from a PRIVAREL object and sets IDInstallation on sections. The constructor and the property setters are not affected, so that code compiles and behaves as before. The two helpers are private, so they add nothing for callers to learn. The header comment and the summaries on Write and Read need to describe the new failure behaviour, since the Write summary currently speaks of direct WriteInteger calls.

A test should first pin the round trip: fifteen distinct values written and read back, each landing in its own property, which guards against a swap between a local and a property. Then it should cut the stream inside the record, for instance after three integers and again just before the last, and check that a prefilled object keeps every value and that the message names the first missing counter. A stream that throws IOException on write should give an IOException naming the counter, with the first exception inside it.

@@ -4,8 +4,11 @@
  * Read call the base class first. They then ask CanReadorWriteMoreFields about tag 1000 and, if
  * allowed, move all fifteen integers in declaration order. The class only stores and transfers the
  * counters: no code here advances them, checks them for overflow, or compares them to existing
- * records.
+ * records. When the stream fails on one of the integers, the error names that integer, and a failed
+ * Read leaves all fifteen as they were.
  */
+using System.IO;
+
 namespace ZenriTor.Sections.Systems.SystemCounters
 {
     public class PRIVAREL_SystemCounters_1_0 : PRIVAREL_SectionDataBase
@@ -145,8 +148,9 @@
         }
 
         /// <summary>
-        /// Every field is a WriteInteger call, fifteen in all, in the order Clear lists them;
-        /// reordering any two silently swaps those counters when read back.
+        /// Every field is a WriteCounter call, fifteen in all, in the order Clear lists them;
+        /// reordering any two silently swaps those counters when read back. An I/O error names the
+        /// counter it hit; the fields written before it remain on the stream.
         /// </summary>
         public override void Write(int version)
         {
@@ -156,29 +160,31 @@
             if (!this.CanReadorWriteMoreFields(version, 1000))
                 return;
 
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.IDInstallation);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.IDSystem);
-
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDMechanicalPosition);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDMechanicalKey);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDCylinder);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDKeyGroup);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDElectronicKey);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDRemotePD);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDLocalPD);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextIDCKey);
-
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextKeyGroupHwGroup);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextCylinderHwGroup);
-
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextCKeySecurityUID);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextMasterCKeySecurityUID);
-            this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, this.NextSubMasterCKeySecurityUID);
+            this.WriteCounter(version, nameof(this.IDInstallation), this.IDInstallation);
+            this.WriteCounter(version, nameof(this.IDSystem), this.IDSystem);
+
+            this.WriteCounter(version, nameof(this.NextIDMechanicalPosition), this.NextIDMechanicalPosition);
+            this.WriteCounter(version, nameof(this.NextIDMechanicalKey), this.NextIDMechanicalKey);
+            this.WriteCounter(version, nameof(this.NextIDCylinder), this.NextIDCylinder);
+            this.WriteCounter(version, nameof(this.NextIDKeyGroup), this.NextIDKeyGroup);
+            this.WriteCounter(version, nameof(this.NextIDElectronicKey), this.NextIDElectronicKey);
+            this.WriteCounter(version, nameof(this.NextIDRemotePD), this.NextIDRemotePD);
+            this.WriteCounter(version, nameof(this.NextIDLocalPD), this.NextIDLocalPD);
+            this.WriteCounter(version, nameof(this.NextIDCKey), this.NextIDCKey);
+
+            this.WriteCounter(version, nameof(this.NextKeyGroupHwGroup), this.NextKeyGroupHwGroup);
+            this.WriteCounter(version, nameof(this.NextCylinderHwGroup), this.NextCylinderHwGroup);
+
+            this.WriteCounter(version, nameof(this.NextCKeySecurityUID), this.NextCKeySecurityUID);
+            this.WriteCounter(version, nameof(this.NextMasterCKeySecurityUID), this.NextMasterCKeySecurityUID);
+            this.WriteCounter(version, nameof(this.NextSubMasterCKeySecurityUID), this.NextSubMasterCKeySecurityUID);
         }
 
         /// <summary>
         /// Reads the fifteen integers back in Write's order; because all share one type, a mismatch
-        /// here would not fail, it would just assign counters to the wrong properties.
+        /// here would not fail, it would just assign counters to the wrong properties. The properties
+        /// are set only after the last integer has arrived, so a failed read changes none of them;
+        /// an I/O error names the counter it hit.
         /// </summary>
         public override void Read(int version)
         {
@@ -193,24 +199,44 @@
                 return;
             }
 
-            this.IDInstallation = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.IDSystem = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-
-            this.NextIDMechanicalPosition = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextIDMechanicalKey = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextIDCylinder = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextIDKeyGroup = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextIDElectronicKey = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextIDRemotePD = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextIDLocalPD = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextIDCKey = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-
-            this.NextKeyGroupHwGroup = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextCylinderHwGroup = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-
-            this.NextCKeySecurityUID = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextMasterCKeySecurityUID = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
-            this.NextSubMasterCKeySecurityUID = this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            int idInstallation = this.ReadCounter(version, nameof(this.IDInstallation));
+            int idSystem = this.ReadCounter(version, nameof(this.IDSystem));
+
+            int nextIDMechanicalPosition = this.ReadCounter(version, nameof(this.NextIDMechanicalPosition));
+            int nextIDMechanicalKey = this.ReadCounter(version, nameof(this.NextIDMechanicalKey));
+            int nextIDCylinder = this.ReadCounter(version, nameof(this.NextIDCylinder));
+            int nextIDKeyGroup = this.ReadCounter(version, nameof(this.NextIDKeyGroup));
+            int nextIDElectronicKey = this.ReadCounter(version, nameof(this.NextIDElectronicKey));
+            int nextIDRemotePD = this.ReadCounter(version, nameof(this.NextIDRemotePD));
+            int nextIDLocalPD = this.ReadCounter(version, nameof(this.NextIDLocalPD));
+            int nextIDCKey = this.ReadCounter(version, nameof(this.NextIDCKey));
+
+            int nextKeyGroupHwGroup = this.ReadCounter(version, nameof(this.NextKeyGroupHwGroup));
+            int nextCylinderHwGroup = this.ReadCounter(version, nameof(this.NextCylinderHwGroup));
+
+            int nextCKeySecurityUID = this.ReadCounter(version, nameof(this.NextCKeySecurityUID));
+            int nextMasterCKeySecurityUID = this.ReadCounter(version, nameof(this.NextMasterCKeySecurityUID));
+            int nextSubMasterCKeySecurityUID = this.ReadCounter(version, nameof(this.NextSubMasterCKeySecurityUID));
+
+            // All fifteen integers have arrived; only now replace the previous values.
+            this.IDInstallation = idInstallation;
+            this.IDSystem = idSystem;
+
+            this.NextIDMechanicalPosition = nextIDMechanicalPosition;
+            this.NextIDMechanicalKey = nextIDMechanicalKey;
+            this.NextIDCylinder = nextIDCylinder;
+            this.NextIDKeyGroup = nextIDKeyGroup;
+            this.NextIDElectronicKey = nextIDElectronicKey;
+            this.NextIDRemotePD = nextIDRemotePD;
+            this.NextIDLocalPD = nextIDLocalPD;
+            this.NextIDCKey = nextIDCKey;
+
+            this.NextKeyGroupHwGroup = nextKeyGroupHwGroup;
+            this.NextCylinderHwGroup = nextCylinderHwGroup;
+
+            this.NextCKeySecurityUID = nextCKeySecurityUID;
+            this.NextMasterCKeySecurityUID = nextMasterCKeySecurityUID;
+            this.NextSubMasterCKeySecurityUID = nextSubMasterCKeySecurityUID;
         }
 
         /// <summary>
@@ -218,6 +244,49 @@
         /// </summary>
         public override void PostRead()
         {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one integer and names its counter if the stream fails. The new exception is still
+        /// an EndOfStreamException or IOException, so handlers for those keep matching.
+        /// </summary>
+        private int ReadCounter(int version, string name)
+        {
+            try
+            {
+                return this.PRIVAREL.ReadInteger(this.PRIVAREL.SectionStream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("System counters (version {0}): the section ends before {1} could be read.", version, name),
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format("System counters (version {0}): {1} could not be read: {2}", version, name, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one integer and names its counter in the IOException if the stream fails.
+        /// </summary>
+        private void WriteCounter(int version, string name, int value)
+        {
+            try
+            {
+                this.PRIVAREL.WriteInteger(this.PRIVAREL.SectionStream, value);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format("System counters (version {0}): {1} could not be written: {2}", version, name, ex.Message),
+                    ex);
+            }
         }
         #endregion
     }
